On the warrior transfer screen, the "experience may be wasted" confirmation does not follow the pill the player has chosen. It reflects whichever pill was previewed last, so someone picking a small pill that wastes nothing can still be warned, and a pill that does overflow the hero-level cap could go through without a question. The warning should depend only on the selected pill. The experience previewed on a row and its warning should always belong to that row's own pill, even when another pill has no row. Stock checks, dialogs and the request itself should stay as they are.

The transfer button asks for confirmation when one panel-wide boolean, expMaybeWasted, is true. The preview loop in ShowItems goes through every pill row, sets that boolean to false at the start of each row and sets it to true when the row reaches maxLevel with experience still left. By the time the player clicks, the boolean only remembers the last row. The comments on the field and beside the reset say exactly this, so it is a known property of the code, but it is the wrong answer to the question the dialog asks.

The question is whether this particular transfer may throw experience away. That depends on the percentage of the chosen pill, and the chosen pill is held in nowSelectType. Nothing at the point of the check connects the two: the condition is a bare test of expMaybeWasted, with no mention of the selection.

A worked case makes it concrete. Say the main warrior is level 5, the cap is level 6, and the step from level 5 costs 100. Suppose the three pills would carry over 80, 100 and 175 experience. The first cannot pay for a level and stays at 5. The second pays exactly 100 and has nothing left. The third pays 100, arrives at level 6 and still holds 75, so it is the only one that overflows.

Under the present lines the third row is processed last, so the shared boolean ends up true. A player who selects the first pill and presses transfer gets the waste dialog although that pill wastes nothing, and so does a player who selects the second. With one flag per pill, the values are false, false and true, and the dialog appears only for the third. If the main warrior is already at the cap and every pill carries some experience, all three are true and the outcome is the same as today.

The opposite error is possible too. The percentages come from config constants 7001 to 7003, and nothing in the code requires them to rise in that order. If the last pill carried the least, its false would hide an overflow on the selected one, and the request would go out unasked. That is the worse direction, because the player loses experience with no chance to step back.

The natural home for the flag is TransferPillData. It already holds the type, the percentage and the consumption id of one pill, and the overflow is a result of that same percentage. I give it an expMaybeWasted member and drop the panel field, so no shared value is left for someone to read by mistake. A new entry starts out false, which matches the field's initial value before any preview has run.

I considered recomputing the overflow at click time for the selected pill only. That would mean pulling the level simulation out of ShowItems, or having a second copy of it that could drift away from the levels shown on screen. The preview already works out the answer for every row, so keeping each result is smaller and guarantees that the warning agrees with the number the player is looking at. Recomputing whenever the toggle changes has the same drawback and gains nothing.

Both the click handler and the preview then need to get from a pill type to its entry. GetPillData is a plain loop over allPillShowData that returns null for an unknown type. With three entries a dictionary would be ceremony, and the list has to keep its order anyway because the rows are created from it.

That lookup also removes the bulk of OnClickTransfer. Today it has three branches that are identical except for the constant they read, 7005, 7006 or 7007, and the comment in Awake warns that the two places must stay in step. Those same constants are stored in each entry as consumptionId. Since the handler now has to fetch the selected entry for its flag, it makes sense to take the consumption id from it as well. One entry then decides both what is charged for and whether to warn, and the warning in Awake has to be reworded because it stops being true.

I want the handler's exits to stay as they are. An unknown type still logs "Wrong selection!!!" and returns. A missing consumption or a missing item still returns quietly, and in the same order. The pair is still used without a null check, as now; changing that is a separate matter. The stock comparison further down reads pair and item just as before, so those locals keep their names.

There is one trap in the preview loop. It walks the instantiated rows by index and reads allPillShowData at the same index. A pill with incomplete config probably gets no row, and then every later row is shifted by one. If I wrote the flag by position, row 0 might be the super pill while its result landed on the ordinary pill, and the selected pill would again be judged by a neighbour. The percentage used for the displayed experience would be off in the same way.

The row already knows what it is, because its "btn" toggle carries the transmission type in data, and the selection is taken from there as well. So the loop asks GetPillData for the entry behind the row's own toggle and uses it for both the percentage and the flag. With all three rows present this gives the same entry as the index does, so the displayed experience does not change. Other places that pair rows and pills by position probably deserve their own look, but the warning does not rest on them.

The flag still has to be cleared before each simulation. Picking a different victim runs the preview again, and without the reset a pill that overflowed for a rich victim would keep warning for a poor one. The existing reset simply moves onto the row's entry. From outside, nothing moves: the bag item still sets WarriorTemplateId and the network layer still calls OnEngulfOK, and neither touches the pill entries.

A test should pin the example above: for 80, 100 and 175 experience against a cost of 100 and a cap one level away, only the third selection opens the waste dialog, and the other two send at once when stock suffices. It should also run the percentages in descending order, to show that an early pill's overflow survives the later rows, and switch from a rich victim to a poor one, to show the flag clears. A last case should leave out the first pill's row and check that the remaining rows show and warn by their own percentages. The three consumption ids are worth one check each, since they now come through a single path.

@@ -60,6 +60,7 @@
         public protocol.ETransmissionType transferType; //传功丹类型
         public uint transferPercentage;                 //进度百分比
         public uint consumptionId;                      //对应的消耗id
+        public bool expMaybeWasted;                     //是否可能会造成经验浪费，每次预览时重新计算
     }
 
     private static TransferPanel instance = null;
@@ -139,10 +140,21 @@
     private bool isInited = false;  //已经初始化了，不刷新了
 
     /// <summary>
-    /// ShowItems resets and recomputes this for every pill row, so the value left over comes from
-    /// the last row processed. OnClickTransfer reads it to decide whether to ask for confirmation.
-    /// </summary>
-    private bool expMaybeWasted = false;    //是否可能会造成经验浪费
+    /// Finds the entry that Awake stored for the given pill type. Returns null if the type has no
+    /// entry, which OnClickTransfer reports as a wrong selection.
+    /// </summary>
+    private TransferPillData GetPillData(protocol.ETransmissionType transferType)
+    {
+        for (int i = 0; i < allPillShowData.Count; ++i)
+        {
+            if (allPillShowData[i].transferType == transferType)
+            {
+                return allPillShowData[i];
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Runs before OnStart. It sets the singleton, maps list positions to stat props, reads each
@@ -163,8 +175,7 @@
         TransferPillData pillData = new TransferPillData();
         pillData.transferType = protocol.ETransmissionType.ETT_PILL;
         // Each pill's percentage and consumption id come from a pair of numbered constants.
-        // OnClickTransfer reads the same consumption constants again for each type, so the two
-        // places must stay in step.
+        // OnClickTransfer takes the consumption id of the selected pill from these entries too.
         pillData.transferPercentage = ConfigInstance.Instance().SCGetConstantValueById(7001);
         pillData.consumptionId = ConfigInstance.Instance().SCGetConstantValueById(7005);
         allPillShowData.Add(pillData);
@@ -363,62 +374,24 @@
     /// </summary>
     private void OnClickTransfer(GameObject go)
     {
-        uint needConsumpId = 0;
-        ConsumptionTemplate ct = null;
-        ItemBase item = null;
-        PBUIntPair pair = null;
-
-        //根据选择实例化需求，以决策后面的操作
-        if (protocol.ETransmissionType.ETT_PILL == nowSelectType)
-        {
-            // The three branches differ only in the constant id they read. In the first
-            // consumption pair, first is the item id and second is the required count.
-            needConsumpId = ConfigInstance.Instance().SCGetConstantValueById(7005);
-            ct = ConfigInstance.Instance().GetConsumption(needConsumpId);
-            if (null == ct)
-            {
-                return;
-            }
-            pair = ct.GetFirstConsumptionItem();
-            item = ConfigInstance.Instance().GetItem(pair.first);
-            if (null == item)
-            {
-                return;
-            }
-        }
-        else if (protocol.ETransmissionType.ETT_SUPERPILL == nowSelectType)
-        {
-            needConsumpId = ConfigInstance.Instance().SCGetConstantValueById(7006);
-            ct = ConfigInstance.Instance().GetConsumption(needConsumpId);
-            if (null == ct)
-            {
-                return;
-            }
-            pair = ct.GetFirstConsumptionItem();
-            item = ConfigInstance.Instance().GetItem(pair.first);
-            if (null == item)
-            {
-                return;
-            }
-        }
-        else if (protocol.ETransmissionType.ETT_ULTRAPILL == nowSelectType)
-        {
-            needConsumpId = ConfigInstance.Instance().SCGetConstantValueById(7007);
-            ct = ConfigInstance.Instance().GetConsumption(needConsumpId);
-            if (null == ct)
-            {
-                return;
-            }
-            pair = ct.GetFirstConsumptionItem();
-            item = ConfigInstance.Instance().GetItem(pair.first);
-            if (null == item)
-            {
-                return;
-            }
-        }
-        else
+        //根据选择取出对应的传功丹信息，以决策后面的操作
+        TransferPillData selectedPill = GetPillData(nowSelectType);
+        if (null == selectedPill)
         {
             Debug.LogError("Wrong selection!!!");
+            return;
+        }
+
+        ConsumptionTemplate ct = ConfigInstance.Instance().GetConsumption(selectedPill.consumptionId);
+        if (null == ct)
+        {
+            return;
+        }
+        // In the first consumption pair, first is the item id and second is the required count.
+        PBUIntPair pair = ct.GetFirstConsumptionItem();
+        ItemBase item = ConfigInstance.Instance().GetItem(pair.first);
+        if (null == item)
+        {
             return;
         }
 
@@ -445,9 +418,9 @@
             oldDataBak[one] = nowWarrior.warrior.GetIntProp(one);
         }
 
-        // Set when the last pill preview hit the hero-level cap with exp left over. The player
-        // must press the right button before the request is sent.
-        if (expMaybeWasted)
+        // Set when the selected pill's preview hit the hero-level cap with exp left over. The
+        // player must press the right button before the request is sent.
+        if (selectedPill.expMaybeWasted)
         {
             GameSceneController.Instance.ShowModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE, true,
                 LanguageManager.Instance.GetTextById("transfer.expMaybeWasted"),
@@ -615,7 +588,10 @@
             SpriteLink sl = go.GetComponent<SpriteLink>();
 
             //显示可用于传功的经验值
-            uint transferExp = (uint)(allExp * ((float)allPillShowData[i].transferPercentage / Consts.PERCENT_BASE));
+            // The row's own toggle tells which pill it shows. The row index may differ from the
+            // pill index when a pill got no row.
+            TransferPillData rowPill = GetPillData((protocol.ETransmissionType)sl.GetCheckBox("btn").data);
+            uint transferExp = (uint)(allExp * ((float)rowPill.transferPercentage / Consts.PERCENT_BASE));
             UILabel lbl = sl.GetSpriteText("exp");
             LanguageManager.Instance.SetSpriteTextWithStringId(lbl, "transfer.item.warriorContribution", transferExp);
 
@@ -633,9 +609,9 @@
                 return;
             }
 
-            // Reset for each row, so only the last row processed decides the flag that
-            // OnClickTransfer reads.
-            expMaybeWasted = false;
+            // Each pill keeps its own flag, cleared here so that nothing is left over from the
+            // previous victim. OnClickTransfer reads the flag of the selected pill.
+            rowPill.expMaybeWasted = false;
 
             // Simulates level-ups, paying the main warrior's cost for destLevel at its quality.
             // Example: 175 exp, costs 100 then 120 from level 5, hero level 10: it pays 100,
@@ -645,7 +621,7 @@
             {
                 if (destLevel >= maxLevel)
                 {
-                    expMaybeWasted = true;//主将只能到达主角等级
+                    rowPill.expMaybeWasted = true;//主将只能到达主角等级
                     break;
                 }
 
